Several GUI objects in the menu scene exist only to sit exactly over another one: each button's Hilite twin, the muted icons over the two speakers, and the slide marker over its dot. Each call repeats the base's point and size by hand, so moving or resizing a speaker or a button means changing two sets of numbers that must stay equal. These overlays should follow their base automatically, with the scene laid out exactly as today.

Today every overlay is built with a full `Gui` call that repeats the coordinates of the object it covers. `Button` makes the button at x, y with size 0.2 by 0.1, then makes its Hilite at the same x, y and the same 0.2 by 0.1. In the menu scene, `SoundMuted` is given 0.3, 0.7, 0.1, 0.1 to match `SoundSpeaker`. `MusicMuted` repeats 0.7, 0.7, 0.1, 0.1, and `Marker` repeats the dot's 0.5, 0.05, 0.02, 0.02. The comments say "at the same point and size", but nothing in the code makes that so. It only holds because the literals happen to match, so nudging a speaker leaves its muted icon behind.

I want one small helper that takes a name and the object underneath and builds the GUI child from that object. It reads the base's `transform.position` for the point and its `transform.localScale` for the size. This works because `Gui` stores width and height as the x and y of `localScale`, and `Make` sets the world position before parenting, so reading it back gives the same screen fractions that were passed in. I prefer this to adding a flag to `Gui` or a second size-less overload of `Button`. The overlay is a concept of its own, used both by `Button` and by three ad-hoc pairs in the menu. A helper that takes the base object states the relationship directly and cannot be handed mismatched numbers.

Take `Button("Detonate", hud, 0.08f, 0.1f)` as an example. Today the Hilite is made at (0.08, 0.1) with scale 0.2 by 0.1 from repeated literals. With the helper it reads the button's position (0.08, 0.1) and scale (0.2, 0.1, 1), so it gets exactly the same values. For `SoundMuted`, the speaker sits at (0.3, 0.7) with scale 0.1 by 0.1, and the muted icon is built from those, the same as the current literals. The z stays 0 because `Gui` always passes 0 to `Make`.

Order matters in two places, and both stay as they are. Each overlay is still created immediately after its base and parented to it. So the final `SetActiveRecursively(false)` over the screens still reaches the Hilite twins and the muted icons. `Button` still returns the button itself, not the Hilite, so `hud` and the other screens keep the same children in the same order. The helper returns the overlay it made, which nothing uses today, but the return matches the other helpers. The helper only makes sense over an object built by `Gui`. An object from plain `Make` probably has the default scale of one, so I only call it where the base is a `Gui` object.

A test should check that every Hilite, `SoundMuted`, `MusicMuted` and `Marker` has the same position and scale as its parent. It should also check that each is still the parent's child, and that each except `Marker` starts inactive with its screen. The muted-icon comment needs rewording so it describes the overlay following its speaker rather than repeated numbers.

@@ -119,14 +119,14 @@
         // This Credits button shares its name with the Credits screen below; Game.Find returns the
         // screen, which sits at the root with depth 0 against the button's depth 1.
         Button("Credits", options, 0.5f, 0.2f);
-        // Each muted icon is a child of its speaker, at the same point and size.
-        Gui("SoundMuted", Gui("SoundSpeaker", options, 0.3f, 0.7f, 0.1f, 0.1f), 0.3f, 0.7f, 0.1f, 0.1f);
-        Gui("MusicMuted", Gui("MusicSpeaker", options, 0.7f, 0.7f, 0.1f, 0.1f), 0.7f, 0.7f, 0.1f, 0.1f);
+        // Each muted icon is an overlay child of its speaker, taking the speaker's point and size.
+        Overlay("SoundMuted", Gui("SoundSpeaker", options, 0.3f, 0.7f, 0.1f, 0.1f));
+        Overlay("MusicMuted", Gui("MusicSpeaker", options, 0.7f, 0.7f, 0.1f, 0.1f));
         Gui("BlackBacking", options, 0.5f, 0.5f, 1, 1);
 
         GameObject credits = Gui("Credits", null, 0.5f, 0.5f, 1, 1);
         Gui("BackButton", null, 0.1f, 0.9f, 0.1f, 0.1f);
-        Gui("Marker", Gui("Dot", Make("SlideDots", null, 0, 0, 0), 0.5f, 0.05f, 0.02f, 0.02f), 0.5f, 0.05f, 0.02f, 0.02f);
+        Overlay("Marker", Gui("Dot", Make("SlideDots", null, 0, 0, 0), 0.5f, 0.05f, 0.02f, 0.02f));
 
         GameObject area = Make("Area0", null, 0, 0, 0);
         GameObject clouds = Make("Clouds", area, 0, 0, 0);
@@ -251,8 +251,19 @@
     {
         GameObject button = Gui(name, parent, x, y, 0.2f, 0.1f);
         // The Hilite twin lies exactly over its button, at the same point and size.
-        Gui(name + "Hilite", button, x, y, 0.2f, 0.1f);
+        Overlay(name + "Hilite", button);
         return button;
+    }
+
+    /// <summary>
+    /// A GUI child laid exactly over a GUI object, taking that object's point and size, so the two
+    /// cannot drift apart.
+    /// </summary>
+    private static GameObject Overlay(string name, GameObject under)
+    {
+        Vector3 point = under.transform.position;
+        Vector3 size = under.transform.localScale;
+        return Gui(name, under, point.x, point.y, size.x, size.y);
     }
 
     private static GameObject Gui(string name, GameObject parent, float x, float y, float width, float height)
